In the guild match-up ranking, the only sign that a row is the player's own guild is that its visit button is disabled, which is easy to miss while scrolling. Make that row recognisable at a glance by giving its rank, guild name, master name and honor score a distinct colour and bold type, in both the current and the past-season ranking. A row later reused for another guild must return to its normal look. It should be on by default, and designers should be able to turn it off, change the colour or drop the bold per prefab. The visit button keeps its present behaviour.

The row already knows when it belongs to the player. At the end of Refresh it compares GUILDMATCHUP_MYINFOLOAD.GuildSN with guildInfo.GuildSN, and the only thing that hangs on the answer is whether visitGuild_Button gets DisableEx or EnableEx. A disabled button says "you cannot visit this", not "this is you", and the player has to look at the button on each row to find their own. The fact is worked out and then barely shown.

So what is missing is presentation, not data. No new field from the server is needed, and the packet and the visit request can stay as they are. I want the same comparison to drive a second effect: the texts a player reads in a ranking row, meaning the rank, the guild name, the master name and the honor score, take on a different colour and weight when the row is theirs.

The comparison should exist once. If the button and the emphasis each carried their own copy, a later change to one could leave a row highlighted but visitable, or the reverse. I move it into a small IsMyGuild method, and Refresh keeps the result in a local that feeds both. The expression itself is the same GuildSN equality, so the button gets the same answer it gets today. GuildSN is also the right key, since the name and the rank are only display values.

The part that needs care is undoing the emphasis. The comment beside the button already says that re-enabling matters when a row is reused for a different guild, and the same holds for colours. Setting a colour only on the player's row would leave it behind when that row object is later handed another guild. Each Refresh therefore has to write one of two states, emphasised or normal, and never skip the second.

To restore the normal look I have to know what it was. Hard-coding white would be wrong as soon as a designer gives the rank and the score different colours. Awake is the natural moment to record it, because the widgets have just been found there. A small nested class, EmphasisText, holds one Text with the colour and font style it had then, and knows how to apply the emphasis and how to go back. Four of these in an array spare me eight loose fields and four repeated pairs of assignments.

I considered a background frame or a badge on the row instead. That would need a new child object in every prefab that uses this component, and a lookup by path in Awake would fail on any prefab that had not been updated. Changing the look of texts that are already there works with existing prefabs at once. Wrapping the strings in rich text colour tags is another route, but it mixes styling into the values and depends on the rich text setting of each Text, so I leave the strings alone.

For the options, serialized fields fit better than another parameter on SetUp. Whether a given ranking screen wants the emphasis, and in which colour, is a design decision per prefab, not something the calling code should pass for every row. It also leaves the signature of SetUp alone, so callers need no change. The three settings are bEmphasizeMyGuild, myGuildColor and bBoldMyGuild. A prefab saved before these fields exist takes the values from the initialisers, so the emphasis is on, gold and bold without anybody opening the prefab.

Take a player whose GuildSN is 501 and a row whose guild name is white with the Normal style. Under the present lines, setting the row up with guild 501 disables the visit button and leaves the name white and Normal, just like its neighbours. Under the new lines the button is disabled in the same way, and the name becomes (1, 0.82, 0.25) in Bold, along with the other three texts. If the same row object is then set up with guild 777, the button is enabled as before, and all four texts return to what Awake recorded, which for the name is white and Normal.

Two details of the look deserve attention. If a designer has made a text partly transparent, say with an alpha of 0.8, the emphasis should not make it suddenly solid, so I take only red, green and blue from myGuildColor and keep the recorded alpha. The other is the font style: an Italic text should become BoldAndItalic and not lose its slant. A short helper handles that, and with bBoldMyGuild off the recorded style is simply kept.

Bold glyphs are somewhat wider than normal ones, so a long guild name could wrap or be clipped where it fits today. I cannot settle that in code, because it depends on the layout of each prefab. It is the main reason the bold has its own switch: a tight layout can keep the colour and drop the weight. I would look at the longest permitted guild name on the real screen before calling this finished.

The level text is not in the array. Refresh leaves it empty, so styling it would have no visible effect, and the comment on the new field says so to stop someone from adding it for symmetry. The emblems stay out as well, since tinting a guild's own artwork would distort it.

The season flag plays no part in the decision. The button test does not look at it either, and a player looking back at a past season has the same need to find their guild. One existing quirk carries over: if a player without a guild has a GuildSN of zero and a row ever arrived with zero too, the two would match. That row already gets a disabled button today, and it would now be emphasised as well. Such a row is probably never sent, and I would rather keep both effects in agreement than invent a special case for one of them.

There is one assumption to check. Awake records the look at the moment the object wakes, so rows have to be created from an untouched prefab. If a list cloned a live row that happened to be the player's own, the clone would record gold and bold as its normal look and never lose them. Lists usually instantiate from a prefab or an inactive template, so this is probably fine, but the screens that build these rows should be looked at. Likewise, anything else that animates the colour of these texts would be overwritten on the next Refresh.

A test should set one row up with the player's guild, then with another guild, then with the player's again, and check the colour, style and button each time. That order is what exposes a missing restore. It should also cover a text with reduced alpha and an italic one, the switch for the whole emphasis turned off with the button still disabled on the player's own row, and the bold switch turned off with only the colour changing. Running the reuse sequence once with bEntireSeason set to true pins down that both rankings behave alike.

@@ -4,6 +4,10 @@
  * guild summary and the season flag, then Refresh fills every widget from them. Pressing visit
  * sends a guild-visit request for this row's guild. On success the reply opens the guild visit
  * panel; any other result code shows a one-button popup.
+ *
+ * The row of the player's own guild shows its texts in a separate colour and in bold. The
+ * inspector fields turn this off or adjust it per prefab. Every Refresh sets either the
+ * emphasised or the normal look, so a reused row does not keep the look of its last guild.
  */
 using Packet;
 using UnityEngine;
@@ -23,6 +27,10 @@
         Button visitGuild_Button;
         Text guildLv_Text;
 
+        // The texts that are emphasised on the player's own row, each with its normal look.
+        // guildLv_Text is left out, because Refresh always empties it.
+        EmphasisText[] emphasisTexts;
+
         #region Fields
         int guildIndex;
         string guildName;
@@ -34,6 +42,22 @@
         #endregion
 
         bool bSeason = false;
+
+        #region Inspector
+        // Off leaves the player's own row looking like every other row. The visit button is not
+        // affected.
+        [SerializeField]
+        bool bEmphasizeMyGuild = true;
+
+        // Only red, green and blue are used. Each text keeps its own alpha.
+        [SerializeField]
+        Color myGuildColor = new Color(1f, 0.82f, 0.25f);
+
+        // Bold is wider than the normal style, so a tight layout can turn it off and keep the
+        // colour.
+        [SerializeField]
+        bool bBoldMyGuild = true;
+        #endregion
 
         #region Base
         protected override void Awake()
@@ -54,6 +78,15 @@
 
             guildLv_Text = Find("Group_Name/Text_Level").GetComponent<Text>();
 
+            // Records the normal look of each text before any Refresh can change it.
+            emphasisTexts = new EmphasisText[]
+            {
+                new EmphasisText(guildRank_Text),
+                new EmphasisText(guildName_Text),
+                new EmphasisText(guildMasterName_Text),
+                new EmphasisText(earnHonorPoint_Text),
+            };
+
             // Gives guildInfo an empty instance, so it is not null before the first SetUp.
             guildInfo = new Packet.Data.GuildMatchUpOpponentGuildSummaryData();
         }
@@ -123,10 +156,73 @@
             // A row for the player's own guild, matched by GuildSN, gets a disabled visit button.
             // Every other row re-enables it, which matters when a row is reused for a different
             // guild.
-            if (MonoSingleton<DataManager>.inst.GUILD_MATCHUP_DATA.GUILDMATCHUP_MYINFOLOAD.GuildSN == guildInfo.GuildSN)
+            bool bMyGuild = IsMyGuild();
+            if (bMyGuild)
                 visitGuild_Button.DisableEx();
             else
                 visitGuild_Button.EnableEx();
+
+            EmphasizeRow(bMyGuild && bEmphasizeMyGuild);
+        }
+        #endregion
+
+        #region My Guild
+        bool IsMyGuild()
+        {
+            return MonoSingleton<DataManager>.inst.GUILD_MATCHUP_DATA.GUILDMATCHUP_MYINFOLOAD.GuildSN == guildInfo.GuildSN;
+        }
+
+        /// <summary>
+        /// Sets the look of all emphasised texts. False puts back the look recorded in Awake.
+        /// </summary>
+        void EmphasizeRow(bool bEmphasize)
+        {
+            for (int i = 0; i < emphasisTexts.Length; i++)
+            {
+                if (bEmphasize)
+                    emphasisTexts[i].Emphasize(myGuildColor, bBoldMyGuild);
+                else
+                    emphasisTexts[i].Restore();
+            }
+        }
+
+        /// <summary>
+        /// One Text together with the colour and font style it had when this was created.
+        /// </summary>
+        class EmphasisText
+        {
+            readonly Text target;
+            readonly Color normalColor;
+            readonly FontStyle normalStyle;
+
+            public EmphasisText(Text text)
+            {
+                target = text;
+                normalColor = text.color;
+                normalStyle = text.fontStyle;
+            }
+
+            public void Emphasize(Color color, bool bBold)
+            {
+                color.a = normalColor.a;
+                target.color = color;
+                target.fontStyle = bBold ? ToBold(normalStyle) : normalStyle;
+            }
+
+            public void Restore()
+            {
+                target.color = normalColor;
+                target.fontStyle = normalStyle;
+            }
+
+            // An italic text stays italic when it becomes bold.
+            static FontStyle ToBold(FontStyle style)
+            {
+                if (style == FontStyle.Italic || style == FontStyle.BoldAndItalic)
+                    return FontStyle.BoldAndItalic;
+
+                return FontStyle.Bold;
+            }
         }
         #endregion
 
